Dragging an object over the timeline scrolls the view near an edge, but dragging a selected path or an item's border inside the timeline does not, so an item cannot be carried to a time or row outside the current view in one gesture. Please make the view scroll for these drags too, and keep scrolling while the pointer rests at the edge, with the dragged item following. Moving a border should scroll only horizontally. Scrolling must end with the drag or when the pointer leaves. Edge scrolling, including for dragged-in objects, should stop at offset zero, not run below it.

Edge scrolling exists in only one place today, OnDragOver. It stores the pointer position and compares it with a band of 10 pixels along each side, then shifts VerticalPosition or HorizontalPosition by the same 10. That handler serves WPF drag and drop, where something is dragged across the canvas as a data object.

The drags that begin on the timeline itself take another route. PathDrag turns the stored pointer position into a row and a time and hands both to _dragAndDropManager.DragPath. MoveBorder does the same with only a time, for _moveManager.MoveBorder. Neither looks at the edges, so the view stays where it is however close the pointer comes. I know that the state machine drives these two methods along with StopPathDragging, CancelPathDragging and StopBorderMoving, so their signatures have to stay as they are.

Calling the edge check from PathDrag and MoveBorder would be the smallest step, but it only half works. WPF raises drag-over repeatedly even when the pointer is still, which is why the present handler feels continuous. PathDrag and MoveBorder probably run only when a mouse move arrives, so the user would have to wiggle the pointer in a 10 pixel band to keep the view going. The speed would also depend on how fast the mouse happens to report.

So I want a DispatcherTimer that supplies the repetition. It ticks on the UI thread, which matters because each tick touches the canvas, the ruler and the managers. Each drag step starts it, and each tick tries one scroll and then repeats the drag step at the unchanged pointer position. Starting a timer that is already enabled does nothing, so a stream of mouse moves does not keep postponing the next tick.

Repeating the drag step is the part that makes the item follow. The pointer has not moved, but the same X should stand for a later or earlier time once the horizontal offset changes, and the same Y for another row once the vertical offset changes. If I scrolled without repeating the step, the item would slide away from the pointer until the next mouse move. For the same reason the tick refreshes the grid's hovered row and time first and updates the tooltip last, so it stands in for a mouse move.

The tick can also decide when to stop. If neither direction scrolls, because the pointer is out of the band or the extent is used up, it switches the timer off. The next drag step switches it on again. That means PathDrag and MoveBorder need no edge test of their own, and the cost away from the edges is one cheap check every 50 milliseconds while the mouse is moving.

The two drags differ in one respect. DragPath receives a row, so scrolling the rows is useful to it. MoveBorder passes only a time, and scrolling the rows there would shift the picture for no gain whenever the border sits in the top or bottom band. It would also win over the horizontal scroll, since the vertical checks come first. I therefore split the edge check into a part for rows and a part for time, and let the border drag use only the second.

OnDragOver can then be written with the same two parts: rows first, and time only if the rows did not move. That keeps today's order of top, bottom, left, right and at most one direction per event. The band and the step become two named constants, both 10, where one local value now plays both roles.

One flaw in the present arithmetic becomes more visible with repetition. The upper check requires only that the offset is above zero and then subtracts the full 10. With a vertical offset of 5 and a pointer 5 pixels below the ruler, the present line sets the offset to -5. The left side does the same with the horizontal offset. Running all the way to the start is the ordinary outcome of a held drag, so I clamp both to zero: the same input now gives 0. This applies to dragged-in objects as well, which the request asks for.

At the far end I keep the existing condition. Take an ActualWidth of 800, a FullWidth of 1200, a horizontal offset of 100 and a pointer at X 796 held still during a path drag. Today the offset stays at 100. With the timer it goes to 110, 120 and onwards until 390, where 390 + 800 is no longer less than 1190, and the tick stops the timer. The last 10 pixels stay out of reach, as they do for drag-over now; changing that bound is not part of this need.

Every way out of a drag has to end the scrolling. StopPathDragging, CancelPathDragging and StopBorderMoving stop the timer before they call their manager, so no later tick can repeat a step on a finished drag. StopBorderMoving covers both the accepted and the cancelled case, since both arrive through its isCancel argument. Stopping also drops the stored drag step, so nothing stale remains to be repeated.

MyMouseLeave needs the same stop. Once the pointer is outside and no more positions arrive, the stored one is out of date, and the view would run on to the end of its range by itself. If the host captures the mouse during a drag, the leave notification probably does not come and scrolling goes on past the edge, which is what a user expects then. Dispose stops the timer too, because an enabled DispatcherTimer is held by its dispatcher and would keep the canvas alive with it.

There is one behaviour I accept knowingly. An item grabbed inside the band begins to scroll once the first drag step has run and a tick has passed. Demanding that the pointer first leave the band would avoid this, but it would also block someone who picks up an item at the right edge precisely to take it further right. Whether the host's scroll bars follow offsets changed from inside the canvas still has to be checked; the scrolling goes through the same two properties that drag-over already uses.

A test should pin down the offsets: 5 goes to 0 at the top and left, and the far side stops at 390 for the sizes above. It should also show that a border drag in the bottom band leaves VerticalPosition alone, that a still pointer keeps the path moving to later times, and that no tick has any effect after a stop, a cancel or a leave. For dragged-in objects, a pointer in a corner should still move the rows first and the time only when the rows cannot move.

@@ -17,6 +17,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using AlbeDor.ViewModel.Controls.ScenarioTimeline.Lines;
 using ITimeline = AlbeDor.ViewModel.Controls.ScenarioTimeline.Lines.ITimeline;
 using AlbeDor.Model.Base;
@@ -60,6 +61,26 @@
         /// over the grid.
         /// </summary>
         private Size _actualSize;
+        /// <summary>
+        /// Width in pixels of the band along each edge in which dragging scrolls the view.
+        /// </summary>
+        private const double EdgeScrollZone = 10;
+        /// <summary>
+        /// Distance in pixels of a single edge scroll.
+        /// </summary>
+        private const double EdgeScrollStep = 10;
+        /// <summary>
+        /// Keeps the view scrolling while a path or border is held still near an edge.
+        /// </summary>
+        private readonly DispatcherTimer _edgeScrollTimer;
+        /// <summary>
+        /// The drag step repeated after each timer scroll; null when nothing is dragged.
+        /// </summary>
+        private Action _edgeScrollDrag;
+        /// <summary>
+        /// False for drags that depend only on time, which must not scroll the rows.
+        /// </summary>
+        private bool _edgeScrollRows;
         public event PropertyChangedEventHandler PropertyChanged;
 
         
@@ -88,6 +109,9 @@
             _timelineGrid = new TimelineGrid(this, _ruler, _moveManager, _dragAndDropManager, borderOffset);
             _playback = new TimelinePlayBack(_ruler, argmentsThickness);
             _stateMachine = new StateMachine(this);
+
+            _edgeScrollTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50) };
+            _edgeScrollTimer.Tick += OnEdgeScrollTick;
             
             InitTooltip();
         }
@@ -123,6 +147,8 @@
 
         public void MyMouseLeave()
         {
+            // The stored position is out of date once the pointer is outside.
+            StopEdgeScroll();
             _toolTipPopup.IsOpen = false;
         }
 
@@ -567,32 +593,98 @@
         }
 
         /// <summary>
-        /// Auto-scrolls by 10 pixels while dragging near an edge. The checks run in order top,
-        /// bottom, left, right, and at most one direction moves per event. For example, a pointer 5
-        /// pixels below the ruler with vertical offset 20 sets the offset to 10.
+        /// Auto-scrolls while an object is dragged near an edge. The checks run in order top,
+        /// bottom, left, right, and at most one direction moves per event.
         /// </summary>
         private void OnDragOver(object sender, DragEventArgs e)
         {
             _mousePosition = e.GetPosition(this);
 
-            const float offset = 10;
-
-            if (_mousePosition.Y > _ruler.Height && _mousePosition.Y < _ruler.Height + offset && _verticalPosition > 0)
-            {
-                VerticalPosition = _verticalPosition - offset;
-            }
-            else if (_mousePosition.Y > ActualHeight - offset && _verticalPosition + ActualHeight < FullHeight - offset)
-            {
-                VerticalPosition = _verticalPosition + offset;
-            }
-            else if (_mousePosition.X < offset && _horizontalPosition > 0)
-            {
-                HorizontalPosition = _horizontalPosition - offset;
-            }
-            else if (_mousePosition.X > ActualWidth - offset && _horizontalPosition + ActualWidth < FullWidth - offset)
-            {
-                HorizontalPosition = _horizontalPosition + offset;
-            }
+            if (!TryScrollRowsAtEdge())
+            {
+                TryScrollTimeAtEdge();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls up or down by one step when the pointer is near the top or bottom edge, and
+        /// returns whether it did. For example, a pointer 5 pixels below the ruler with vertical
+        /// offset 20 sets the offset to 10, and with offset 5 sets it to 0.
+        /// </summary>
+        private bool TryScrollRowsAtEdge()
+        {
+            if (_mousePosition.Y > _ruler.Height && _mousePosition.Y < _ruler.Height + EdgeScrollZone && _verticalPosition > 0)
+            {
+                VerticalPosition = Math.Max(0, _verticalPosition - EdgeScrollStep);
+                return true;
+            }
+
+            if (_mousePosition.Y > ActualHeight - EdgeScrollZone && _verticalPosition + ActualHeight < FullHeight - EdgeScrollStep)
+            {
+                VerticalPosition = _verticalPosition + EdgeScrollStep;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Scrolls left or right by one step when the pointer is near the left or right edge, and
+        /// returns whether it did.
+        /// </summary>
+        private bool TryScrollTimeAtEdge()
+        {
+            if (_mousePosition.X < EdgeScrollZone && _horizontalPosition > 0)
+            {
+                HorizontalPosition = Math.Max(0, _horizontalPosition - EdgeScrollStep);
+                return true;
+            }
+
+            if (_mousePosition.X > ActualWidth - EdgeScrollZone && _horizontalPosition + ActualWidth < FullWidth - EdgeScrollStep)
+            {
+                HorizontalPosition = _horizontalPosition + EdgeScrollStep;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Called on every drag step. Starting a running timer does nothing, so frequent mouse
+        /// moves do not delay the next tick.
+        /// </summary>
+        private void StartEdgeScroll(Action drag, bool scrollRows)
+        {
+            _edgeScrollDrag = drag;
+            _edgeScrollRows = scrollRows;
+            _edgeScrollTimer.Start();
+        }
+
+        private void StopEdgeScroll()
+        {
+            _edgeScrollTimer.Stop();
+            _edgeScrollDrag = null;
+        }
+
+        /// <summary>
+        /// Scrolls one step and repeats the drag at the same pointer position, which now stands for
+        /// another row or time. When nothing scrolls, the timer stops until the next drag step.
+        /// </summary>
+        private void OnEdgeScrollTick(object sender, EventArgs e)
+        {
+            var isScrolled = (_edgeScrollRows && TryScrollRowsAtEdge()) || TryScrollTimeAtEdge();
+
+            if (!isScrolled)
+            {
+                StopEdgeScroll();
+                return;
+            }
+
+            var selectedRow = SelectedRowFromY(_mousePosition.Y);
+            var time = _ruler.GetTimeFromX(_mousePosition.X);
+            _timelineGrid.UpdateSelectedTimeAndRow(selectedRow, time);
+            _edgeScrollDrag?.Invoke();
+            TooltipUpdate();
         }
 
         /// <summary>
@@ -612,6 +704,7 @@
 
         public void StopPathDragging()
         {
+            StopEdgeScroll();
             var selectedRow = SelectedRowFromY(_mousePosition.Y);
             var time = _ruler.GetTimeFromX(_mousePosition.X);
             _dragAndDropManager.StopDragging(selectedRow, time);
@@ -619,14 +712,19 @@
 
         public void CancelPathDragging()
         {
+            StopEdgeScroll();
             _dragAndDropManager.CancelDragging();
         }
 
+        /// <summary>
+        /// Near an edge the view scrolls in both directions and the path follows.
+        /// </summary>
         public void PathDrag()
         {
             var selectedRow = SelectedRowFromY(_mousePosition.Y);
             var time = _ruler.GetTimeFromX(_mousePosition.X);
             _dragAndDropManager.DragPath(selectedRow, time);
+            StartEdgeScroll(PathDrag, true);
         }
 
         /// <summary>
@@ -652,13 +750,18 @@
 
         public void StopBorderMoving(bool isCancel)
         {
+            StopEdgeScroll();
             _moveManager.StopMovingBorder(isCancel);
         }
 
+        /// <summary>
+        /// A border moves only in time, so near an edge the view scrolls only left or right.
+        /// </summary>
         public void MoveBorder()
         {
             var time = _ruler.GetTimeFromX(_mousePosition.X);
             _moveManager.MoveBorder(time);
+            StartEdgeScroll(MoveBorder, false);
         }
 
         /// <summary>
@@ -787,10 +890,12 @@
         }
 
         /// <summary>
-        /// Unsubscribes the grid from its events.
+        /// Stops edge scrolling, because a running timer keeps the canvas alive, and unsubscribes
+        /// the grid from its events.
         /// </summary>
         public void Dispose()
         {
+            StopEdgeScroll();
             _timelineGrid.UnsubscribeFromEvents();
         }
     }
